The debug buttons that start a minigame on a random subject fail when there is nobody to pick. With no active cats, or no non-VIP customers who have paired, each handler still asks for a random item from an empty list. The existing null check shows that "nothing to pick" was meant to quietly do nothing. Instead, the random pick most likely throws out of the button handler. Pressing a minigame button in an empty or early café should simply start nothing, the same way it does when the pick comes back null.

Seven handlers in the Minigames region start a minigame on a randomly chosen subject. Brush and paw-print cleaning take `_catManager.GetAllActiveCats().RandomItem()`. The drink, salad, sundae, smoothie and waffle handlers take `_worldManager.GetAllNonVIPCustomersInWorld()`, filter it to customers whose `HasPaired` is true, turn that into a list and call `RandomItem()` on it. Each handler then starts the minigame only if the pick is not null. The ad handler is the odd one out: it needs no subject and calls `StartOpenCompartmentsMinigame` directly.

The weak point is the case where the collection is empty. `RandomItem` comes from Runaway.Extensions, and this file does not define it. An extension with that name is usually written as an index lookup with a random index between zero and the count. On an empty list, such a lookup most likely throws an out-of-range exception rather than returning null. The `if (subject != null)` checks show that the author expected a null result in the empty case and wanted the button to do nothing. That expectation probably does not hold, so the check only catches a null element inside a non-empty list.

This case is far from exotic in a debug menu. Early in a save there are often no active cats. There are very often no customers who have paired with a cat at the moment someone presses the button. A random pick that throws would escape the handler, so the press does nothing useful and reports an exception. A press that calmly finds nobody to use would be more helpful.

I want to check the count before the random pick. Then the empty case never reaches `RandomItem`, whatever that method does with an empty list. This also keeps the file's current intent: no subject means no minigame. I am not going to reimplement the random choice with my own index arithmetic. `RandomItem` already works for non-empty lists, and the file uses it in every one of these handlers. Swapping it out would change how a subject is chosen, which this fix should not touch.

The selection is currently written out seven times: two copies of the cat pick and five copies of the customer pick. Adding the count check in each copy would mean seven near-identical blocks. The next change to the filter would then have to be made seven times as well. So I will add two small private helpers at the top of the region. `PickRandomActiveCat` materialises the active cats with `ToList()`, returns null when the list is empty, and otherwise returns `RandomItem()` on it. `PickRandomPairedCustomer` does the same with the existing filter: non-VIP customers in the world whose `HasPaired` is true. Each of the seven handlers then asks its helper for the subject.

I call `ToList()` on the active cats because I cannot rely on the exact return type of `GetAllActiveCats`. It may already be a list, or it may be some other sequence. With `ToList()`, `Count` is always available, and `RandomItem` is called on a `List<T>`, the same kind of receiver the customer handlers already use. If it is already a list, the copy costs nothing that matters for a debug button. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

I will keep the `if (subject != null)` checks in every handler. The helpers now return null for the empty case, and these checks are what turn that null into "start nothing". They still also cover a null element that might sit inside the collection. The `MinigameType` each handler passes stays exactly as it is: Brush, CleanPawPrints, Coffee, MakeSalad, MakeSundae, MakeSmoothie and MakeWaffles. The filter for customers is also unchanged: non-VIP only, and `HasPaired == true`.

Two comments become false and need updating. The brush comment says the minigame starts only when the pick is not null. It should say the minigame starts only when there is an active cat to pick. The drink comment says the filtered sequence becomes a list before the random pick and that the other food handlers repeat this selection. It should say that the filtered customers become a list, that an empty list starts nothing, and that the salad, sundae, smoothie and waffle handlers share this selection rather than repeat it.

Here is the empty case. Suppose the world has two non-VIP customers and neither has `HasPaired` set, and someone presses the salad button. Today the filtered list has zero elements, and `RandomItem()` on it most likely throws before the null check is reached. After the change, `PickRandomPairedCustomer` sees a count of 0 and returns null, the handler skips `StartMinigame`, and nothing happens. The brush button with no active cats follows the same path: today it probably throws, afterwards it returns quietly.

Here is the ordinary case. Suppose there are three paired non-VIP customers and one paired VIP customer, and someone presses the smoothie button. Today the filter keeps the three non-VIP customers and `RandomItem` picks one of them for `MakeSmoothie`. After the change, the helper builds the same three-element list, the count is not zero, and `RandomItem` picks one of the same three. The behaviour is identical, and the VIP is still excluded.

The ad handler and everything outside the Minigames region stay as they are. The public handler names and signatures do not change, so the dev menu's `AddListener` wiring and any other button wiring keep working. The helpers are private, so nothing outside the class can come to depend on them. The helpers still assume injection has already happened, exactly as the handlers did. Handling use before injection is a separate concern and not part of this fix.

A test should pin down both sides of the boundary for each kind of subject. The first case is an empty active-cat list. The second is a customer list where every non-VIP customer has `HasPaired` false. The third is a list where only VIP customers have paired. In all three, pressing the trigger should start no minigame and throw nothing. A list with exactly one eligible cat, or one eligible paired non-VIP customer, should start the minigame on that subject with the correct `MinigameType`. That single-element case is the smallest input where the count check must let the pick through.

@@ -262,11 +262,43 @@
 
         #region Minigames
 
+        /// <summary>
+        /// Picks a random active cat as a minigame subject, or returns null when no cat is active,
+        /// so that RandomItem is never asked to pick from an empty list.
+        /// </summary>
+        private CatInstance PickRandomActiveCat()
+        {
+            List<CatInstance> cats = _catManager.GetAllActiveCats().ToList();
+
+            if (cats.Count == 0)
+            {
+                return null;
+            }
+
+            return cats.RandomItem();
+        }
+
+        /// <summary>
+        /// Picks a random non-VIP customer whose HasPaired is true as a minigame subject, or returns
+        /// null when there is no such customer.
+        /// </summary>
+        private CustomerInstance PickRandomPairedCustomer()
+        {
+            List<CustomerInstance> customers = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired == true).ToList();
+
+            if (customers.Count == 0)
+            {
+                return null;
+            }
+
+            return customers.RandomItem();
+        }
+
         public void TriggerBrushMinigameHandler()
         {
             // Brush and paw-print cleaning pick a random active cat as the subject; the minigame
-            // starts only when the pick is not null.
-            CatInstance subject = _catManager.GetAllActiveCats().RandomItem();
+            // starts only when there is an active cat to pick.
+            CatInstance subject = PickRandomActiveCat();
 
             if (subject != null)
             {
@@ -277,10 +309,10 @@
         public void TriggerDrinkMinigameHandler()
         {
             // The drink and food minigames draw only from non-VIP customers whose HasPaired is
-            // true. The filtered sequence becomes a list before the random pick, and nothing
-            // starts when the pick is null. The salad, sundae, smoothie and waffle handlers below
-            // repeat this selection.
-            CustomerInstance subject = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired == true).ToList().RandomItem();
+            // true. The filtered customers become a list, and nothing starts when that list is
+            // empty or the pick is null. The salad, sundae, smoothie and waffle handlers below
+            // share this selection.
+            CustomerInstance subject = PickRandomPairedCustomer();
 
             if (subject != null)
             {
@@ -290,7 +322,7 @@
 
         public void TriggerPawprintsMinigameHandler()
         {
-            CatInstance subject = _catManager.GetAllActiveCats().RandomItem();
+            CatInstance subject = PickRandomActiveCat();
 
             if (subject != null)
             {
@@ -300,7 +332,7 @@
 
         public void TriggerSaladMinigameHandler()
         {
-            CustomerInstance subject = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired == true).ToList().RandomItem();
+            CustomerInstance subject = PickRandomPairedCustomer();
 
             if (subject != null)
             {
@@ -310,7 +342,7 @@
 
         public void TriggerSundaeMinigameHandler()
         {
-            CustomerInstance subject = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired == true).ToList().RandomItem();
+            CustomerInstance subject = PickRandomPairedCustomer();
 
             if (subject != null)
             {
@@ -320,7 +352,7 @@
 
         public void TriggerSmoothieMinigameHandler()
         {
-            CustomerInstance subject = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired == true).ToList().RandomItem();
+            CustomerInstance subject = PickRandomPairedCustomer();
 
             if (subject != null)
             {
@@ -336,7 +368,7 @@
 
         public void TriggerWaffleMinigameHandler()
         {
-            CustomerInstance subject = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired == true).ToList().RandomItem();
+            CustomerInstance subject = PickRandomPairedCustomer();
 
             if (subject != null)
             {
